MoveCollection silently leaves out flagged source users when the destination has fewer flagged slots than the source has flagged users, and its return value only covers the users that were moved. Callers should also be able to get the number left behind, so that an incomplete migration can be noticed. Existing calls must behave as they do today.

MoveCollection pairs flagged source users with recorded destination indices by order. Once intNo reaches intHistoryCount, the check `if (intNo >= intHistoryCount) break;` drops every further flagged source user without any trace. The method then returns intNo, the count of destination entries overwritten. A caller who receives 2 cannot tell whether two users were flagged or five, unless it walks the source list and repeats the flag test itself.

I add an overload of MoveCollection with an extra out parameter, intRemainCount. It calls the existing method, counts the source users whose EditFlag is Appended, Modified or Deleted, and subtracts the number moved. Those three flags must stay the same as the ones the existing loop accepts, otherwise the difference is meaningless. I considered incrementing a counter at the break check instead, but that only works if the check is reached even when there is no usable slot at all. Counting after the call does not depend on that. Changing the meaning of the return value is not an option either, because callers probably use it as the number of migrated users.

Take three flagged source users and two recorded indices. The present method returns 2 and says nothing about the third user. The new overload also returns 2 and sets intRemainCount to 1. With no recorded index, the moved count is 0, since it never exceeds intHistoryCount, and intRemainCount becomes 3. When every flagged user fits, intRemainCount is 0. Source users with any other flag are not counted, because they are not candidates for the move.

The existing signature and its code stay as they are, so present calls still resolve to the same method. Only the comment about unwritten items gains a pointer to the overload. The overload always enumerates sourceList, so it needs a non-null list with non-null entries. A test should pin down the surplus case, the exact fit, the case without any usable slot, and a source list that mixes in Registered users. It should also check that both overloads return the same moved count.

@@ -100,7 +100,8 @@
                                 // The k-th source item flagged Create, Update or Delete is written
                                 // into the k-th flagged destination index, so order, not identity,
                                 // pairs them. Flagged source items beyond the recorded indices are
-                                // not written.
+                                // not written. The overload with intRemainCount reports how many
+                                // were left out.
                                 if (intNo >= intHistoryCount) break;
                                 // The recorded destination object is updated in place, and its
                                 // EditFlag becomes the mapped source flag. Example from index 0:
@@ -120,6 +121,30 @@
 
         // The count of destination entries overwritten, never more than intHistoryCount.
         return intNo;
+    }
+
+    /// <summary>ユーザー情報移行処理(個別、未移行件数取得あり)</summary>
+    /// <param name="intRemainCount">移行先が不足して移行されなかった件数</param>
+    /// <returns>移行件数</returns>
+    public static int MoveCollection(DataObjectV60.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, out int intRemainCount)
+    {
+        int intMoved = MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome);
+
+        // Flagged source items minus the moved ones. The flags match those MoveCollection moves.
+        intRemainCount = -intMoved;
+        foreach (DataObjectV60.Device.UserAuth.CUserInfo OldItem in sourceList)
+        {
+            switch (OldItem.EditFlag)
+            {
+                case DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                    intRemainCount += 1;
+                    break;
+            }
+        }
+
+        return intMoved;
     }
 
     /// <summary>
